The Japanese truck's six wheel node names can only be reached one constant at a time, so code that handles every wheel has to spell out each name. Make them available as one ordered, read-only sequence that can be looped over alongside the existing wheel count.

The wheel names of this truck are separate string constants, ending in ESQ_CAMION_JAPO_R5 and ESQ_CAMION_JAPO_R6, while NUM_RUEDAS_CAMION_JAPO says there are 6 of them. The count invites a loop, but nothing maps a loop index to a name. Any code that wants all the wheels has to write the names out or keep its own table, and such a table can drift from these constants in order or in length.

I add ESQ_CAMION_JAPO_RUEDAS, a static readonly list made from the existing constants in R1 to R6 order. Building each name from a shared prefix and a number would be shorter, but it would repeat the naming pattern and ignore a later rename of a single node. A bare string array would also work, yet any caller could overwrite an entry by accident, so I expose it as IReadOnlyList<string>. The type name is fully qualified, which avoids a new using directive.

The one trap is the base of the index: the names count from 1 and the list counts from 0. Today, getting from wheel index 5 to "CAMION JAP R6" takes a hand-written mapping; with the list, ESQ_CAMION_JAPO_RUEDAS[5] gives that string and index 4 gives "CAMION JAP R5". Index 6, equal to the count, is out of range and throws. I state this offset in the comments on both the list and the count, since a reader may arrive from either one.

The individual constants keep their names and values, and NUM_RUEDAS_CAMION_JAPO stays a const int, because deriving it from the list would stop it being usable wherever a compile-time constant is required. That leaves the two tied only by convention, so a test should pin that the list's Count equals NUM_RUEDAS_CAMION_JAPO, that each position holds the matching R constant, and that no name appears twice.

@@ -956,6 +956,20 @@
 	public const string ESQ_CAMION_JAPO_R6 = "CAMION JAP R6";
 
 	/// <summary>
+	/// The six wheel names above in order, for looping; the index starts at 0, so R1 is at 0 and
+	/// R6 at 5.
+	/// </summary>
+	public static readonly System.Collections.Generic.IReadOnlyList<string> ESQ_CAMION_JAPO_RUEDAS = new string[]
+	{
+		ESQ_CAMION_JAPO_R1,
+		ESQ_CAMION_JAPO_R2,
+		ESQ_CAMION_JAPO_R3,
+		ESQ_CAMION_JAPO_R4,
+		ESQ_CAMION_JAPO_R5,
+		ESQ_CAMION_JAPO_R6,
+	};
+
+	/// <summary>
 	/// Panzer3 lists a base wheel name and six numbered ones per side, seven in all, plus four
 	/// tractora names.
 	/// </summary>
@@ -1300,6 +1314,9 @@
 
 	public const string ESQ_ASCENSOR_PUERTA_DER = "PUERTA_DER";
 
+	/// <summary>
+	/// Must equal the number of entries in ESQ_CAMION_JAPO_RUEDAS, whose valid indices are 0 to 5.
+	/// </summary>
 	public const int NUM_RUEDAS_CAMION_JAPO = 6;
 
 	public const float ZONA_INTERPOLA_SOMBRA = 40f;
